Restoring the image-processing defaults is all or nothing today. Someone who wants to drop a wrong remote MVS host also loses their choice of structure-from-motion device, and someone who only wants the default device back loses the whole host setup, which then has to be typed in again. It should be possible to restore the host settings alone or the device alone, leaving the other as it is. Each of the two should also report whether it has anything to restore. Restoring everything at once must keep working exactly as it does now.

SetDefaultValues is the only restore on this view model, and it always takes both halves together: it assigns UserSettings.Default.MvsHostSettings and UserSettings.Default.SFMDevice one after the other, then saves. Nothing in it lets a caller pick one. The two values have little to do with each other, though. One describes a remote machine, the other a local choice of device, and a person who got one of them wrong has usually no quarrel with the other.

The matching property, CanSetDefaultValues, has the same shape. It joins two tests with an or: the host settings are not equal to the default ones, or the SFM device differs from the default one. So it can say that something would change, but not which half. A view that wanted to enable a button for the host alone could not use it, because it is also true when only the device differs.

A concrete case makes the loss plain. Suppose the default port is 5000 and the default device is A, and the user has port 6000 and device B. CanSetDefaultValues is true, and after SetDefaultValues the port is 5000 and the device is A. If the user only meant to undo the port, device B is gone. With a restore for the host alone, the port becomes 5000 and the device stays B; the host test then turns false while the device test stays true.

The second case runs the other way. With port 6000 and the device already at A, CanSetDefaultValues is true today purely because of the host. Under the new properties the host test is true and the device test is false, so a view can offer the first restore and grey out the second. CanSetDefaultValues is still true, as before.

I want two public methods, SetDefaultMvsHostSettings and SetDefaultSFMDevice, each with a property of the same name prefixed by Can. That copies the pairing SetDefaultValues and CanSetDefaultValues already have, which the views probably bind by that naming convention. A single method taking a parameter for the part to restore would be shorter, but its guard could not be a plain property, and it would leave the existing pattern for no gain.

The two halves of the present condition can move into the new properties unchanged, including the null test on userSettings that belongs to the device half. CanSetDefaultValues then becomes the or of the two, host first. The order of evaluation and the short circuit stay the same, so the result is the same for every state. Keeping one copy of each comparison also means the combined property cannot drift away from the separate ones later.

The part that needs care is what follows the assignment. After saving, SetDefaultValues re-reads userSettings from the governor, and its comment gives the reason: later edits should go to the writable settings, not to the instance just filled with defaults. This matters for the host in particular. The assignment probably hands over a reference to the very object held by UserSettings.Default, so without the reload a later change to the host could write into the defaults themselves.

For that reason the new methods must not finish with SaveAndNotify, tempting as it is. It saves and refreshes but does not reload. I would rather give the save, reload and refresh sequence a private method of its own, SaveAndReload, and have all three restores end with it. The comment about the reload moves there too, because that is where its reason now applies. For SetDefaultValues the three calls still happen in the same order.

Restoring only the host replaces the whole MvsHostSettings object, so name, port and credentials go back together. I think that is the right grain: they describe one endpoint, and a default host name next to somebody's old user name would be a strange mixture. The doc comment says so, to spare a reader the guess. Restoring only the device leaves the host object untouched, so any registry mirror of the host data should probably come out with the same text as before.

I considered having the new methods return early when there is nothing to restore. SetDefaultValues does not do so, and the guard property is there for the caller to consult. Calling one of them at the defaults merely saves the same values again, which is harmless, so I keep the three alike. Refresh closes each restore, so bound views should pick up the new properties along with the old ones; the buttons themselves still have to be added to the view, which is separate work.

The summary at the top of the file says that SetDefaultValues restores the defaults and then reloads the writable settings. That stays true but would be incomplete, since two more methods restore defaults and reload. I extend that sentence so it names all three and says which part each one covers. The summary on CanSetDefaultValues still describes it correctly and can stay as it is.

A test should start with both host and device away from the defaults, restore the host, and check that the host equals the default, that the device is unchanged, and that only the device property is still true. The mirror case does the same for the device. A third should change the port after a host restore and check that UserSettings.Default still holds its own port, since that pins the reload. Last, for all four combinations of changed and unchanged, CanSetDefaultValues should equal the or of the two new properties, and SetDefaultValues should bring both halves back.

@@ -4,7 +4,9 @@
  * returns early when the value is unchanged. Otherwise it writes into the userSettings object and
  * calls SaveAndNotify. That method stores the settings through the governor, mirrors the host data
  * into one delimited registry value, and then calls Refresh. OnInitialize probes the GPU to set
- * HasCudaDevice. SetDefaultValues restores the defaults and then reloads the writable settings.
+ * HasCudaDevice. SetDefaultValues restores all defaults, SetDefaultMvsHostSettings only those of
+ * the host and SetDefaultSFMDevice only that of the device. Each of the three then reloads the
+ * writable settings.
  */
 namespace Alrinor.Sprout.Windows.Components.Backstage.Preferences.ViewModels
 {
@@ -39,6 +41,28 @@
         private bool hasCudaDevice;
 
         /// <summary>
+        /// True when the host settings differ from UserSettings.Default, whatever the SFM device is.
+        /// </summary>
+        public bool CanSetDefaultMvsHostSettings
+        {
+            get
+            {
+                return !this.MvsHostSettings.Equals(UserSettings.Default.MvsHostSettings);
+            }
+        }
+
+        /// <summary>
+        /// True when the SFM device differs from UserSettings.Default, whatever the host settings are.
+        /// </summary>
+        public bool CanSetDefaultSFMDevice
+        {
+            get
+            {
+                return this.userSettings != null && this.userSettings.SFMDevice != UserSettings.Default.SFMDevice;
+            }
+        }
+
+        /// <summary>
         /// True when either the host settings or the SFM device differs from UserSettings.Default,
         /// so restoring defaults would change something.
         /// </summary>
@@ -46,8 +70,7 @@
         {
             get
             {
-                return !this.MvsHostSettings.Equals(UserSettings.Default.MvsHostSettings)
-                       || this.userSettings != null && this.userSettings.SFMDevice != UserSettings.Default.SFMDevice;
+                return this.CanSetDefaultMvsHostSettings || this.CanSetDefaultSFMDevice;
             }
         }
 
@@ -214,6 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// Restores the host settings as a whole, including the credentials, and keeps the SFM
+        /// device.
+        /// </summary>
+        public void SetDefaultMvsHostSettings()
+        {
+            this.userSettings.MvsHostSettings = UserSettings.Default.MvsHostSettings;
+
+            this.SaveAndReload();
+        }
+
+        /// <summary>
+        /// Restores the SFM device and keeps the host settings.
+        /// </summary>
+        public void SetDefaultSFMDevice()
+        {
+            this.userSettings.SFMDevice = UserSettings.Default.SFMDevice;
+
+            this.SaveAndReload();
+        }
+
         public void SetDefaultValues()
         {
             // Both defaults are copied from UserSettings.Default, which CanSetDefaultValues
@@ -221,12 +265,7 @@
             this.userSettings.MvsHostSettings = UserSettings.Default.MvsHostSettings;
             this.userSettings.SFMDevice = UserSettings.Default.SFMDevice;
 
-            this.Save();
-
-            // After saving, userSettings is re-read from the governor, so later edits go to the
-            // governor's writable settings rather than to the instance just filled with defaults.
-            this.userSettings = this.settingsGovernor.GetWritableSettings();
-            this.Refresh();
+            this.SaveAndReload();
         }
 
         protected override void OnInitialize()
@@ -288,5 +327,18 @@
 
             this.Refresh();
         }
+
+        /// <summary>
+        /// Ends every restore of defaults. After saving, userSettings is re-read from the governor,
+        /// so later edits go to the governor's writable settings rather than to the instance just
+        /// filled with defaults.
+        /// </summary>
+        private void SaveAndReload()
+        {
+            this.Save();
+
+            this.userSettings = this.settingsGovernor.GetWritableSettings();
+            this.Refresh();
+        }
     }
 }
